The popup on the live announcement strip reacts badly to the mouse. It opens the instant the pointer touches the strip, so merely crossing it throws a popup up. Once open, it may vanish almost immediately after the pointer leaves, before the user can reach it, because the grace period depends on when the pointer arrived.

The popup should open only after the pointer has rested briefly on the strip, or at once when the strip is clicked. After the pointer leaves both strip and popup, it should always stay open for the full 300 ms. Closing on window move and on hide must keep working.

The popup's lifetime hangs on two hover flags and one timer, and the timer is started at the wrong moment. Grid_MouseEnter sets bAnnounGridHover, opens expandPopup immediately and restarts StayTimer. From then on StayTimer ticks every 300 ms for as long as the pointer stays, and StayTimer_Tick closes the popup on the first tick that finds both flags false. Grid_MouseLeave only clears its flag. The ticks are therefore aligned to when the pointer arrived, while the grace period a user needs starts when the pointer leaves.

Suppose the pointer enters the strip at 0 ms. Ticks fall at 300 ms, 600 ms, 900 ms and so on. If the pointer leaves at 590 ms on its way to the popup, the tick at 600 ms sees both flags clear and closes the popup after 10 ms. If it leaves at 610 ms, the popup survives until 900 ms, a grace of 290 ms. The same gesture gives opposite results for a reason the user cannot see. The comment in the tick handler admits this by promising up to one interval, and up to includes almost nothing.

The opening side has the mirror problem. A pointer that crosses the strip between 0 ms and 100 ms opens the popup at 0 ms, and it stays up until the tick at 300 ms. The user never asked for it, and it can cover whatever they were moving towards. Nothing in Grid_MouseEnter distinguishes passing over from pausing, so I want a short rest before opening.

For closing, I turn StayTimer from a poll into a countdown that begins when the last hover ends. Both leave handlers clear their flag and then ask for the countdown, which starts only if the popup is open and neither flag is set. Both enter handlers stop it. With the same inputs, leaving at 590 ms now closes at about 890 ms and leaving at 610 ms closes at about 910 ms. The grace is the same 300 ms every time, subject only to ordinary dispatcher timer precision.

For opening, I add a second timer with a 200 ms delay. Entering the strip while the popup is closed starts it, leaving the strip stops it, and its tick opens the popup if the grid flag is still set. The pointer that crosses in 100 ms now opens nothing at all. The 200 ms value is a judgement: long enough to ignore a crossing, short enough that a deliberate hover still feels responsive. I keep both delays as named constants next to the timers so they are easy to tune.

I could simply shorten the polling interval and require several empty ticks before closing. That reduces the jitter but does not remove it, and it keeps a timer running the whole time someone reads the announcement. I could also run both phases on one timer by switching its interval and recording which phase is active. That adds a piece of state that can disagree with the flags. Two single-purpose timers are easier to reason about, because each has one meaning and each is idle when nothing is pending.

A delay before opening takes something away from a user who clicks straight after arriving. Today the popup is already open by the time the click lands, and Grid_MouseLeftButtonDown only marks the event handled. I make the click open the popup at once, so a deliberate action never waits for the delay. The event is still marked handled, and that assignment stays first, so a failure while opening cannot let the click bubble. A click on an already open popup's strip changes nothing, since setting IsOpen to true again has no effect.

The order of leave and enter events between the strip and the popup should not matter. If the strip's leave arrives first, the countdown starts and the popup's enter stops it. If the popup's enter arrives first, its flag is already set when the strip's leave is processed, so no countdown starts. Going back from the popup to the strip works the same way, and because the popup is still open, the opening delay is not started again. A pointer that leaves at 590 ms and returns at 700 ms now finds the popup still open, where today it closes at 600 ms and opens again.

A window move needs more than setting IsOpen to false. With a delayed open, a move during the 200 ms wait would otherwise be followed by the popup appearing in the middle of a drag. I route every close through one helper that stops both timers, clears the popup hover flag and closes the popup. Clearing that flag is sound because the pointer cannot be over something that is gone, and it means a leave event that never arrives cannot hold the next popup open. The strip flag stays as it is on a move, since the pointer may well still be there. As today, the popup then waits for a new entry, or now a click.

Hiding the strip goes through the same helper, and there I also clear the strip flag. The present code stops StayTimer on hide but leaves both flags alone. WPF probably raises a leave event for an element that becomes invisible under the pointer, but I would rather not depend on it. If the leave does arrive later, it finds the popup closed and starts no countdown, so the two paths do not conflict. When the strip is shown again under the pointer, a fresh enter event starts the normal delay.

Both ticks stop their own timer first. That makes each of them one-shot even if the condition that follows turns out false. I still check the flags in the ticks although the enter and leave handlers normally cancel them, because the check costs nothing and keeps the decision tied to the actual hover state. The existing null checks on StayTimer move into two small helpers for stopping and restarting a timer, so both timers get the same protection without repeating nested conditions in every handler.

The public side does not move. LiveAnnouseInstance creates the view with the parameterless constructor, and that signature stays. All handler names stay too, because the markup probably binds to them by name. The live info container project has its own LiveAnnounceView with handlers of the same names; I leave it alone, and whether it should behave the same way is a separate decision. The two comments that describe polling would become false, as would the summary on StayTimer and the overview at the top, so they are rewritten with the behaviour.

One thing I have to check is how expandPopup is declared, in particular whether it can also close itself when the user clicks elsewhere. The design should tolerate that: every decision reads IsOpen instead of a private copy of it, so a popup that closed on its own simply gets the opening delay on the next entry. The flag for the popup could linger in that case until its leave event arrives, which is no worse than today.

A test on an STA thread with a running dispatcher should pin down the timing rules more than the exact numbers. Entering and leaving within 100 ms must never open the popup. Resting on the strip must open it, and a click must open it without waiting. Leaving at two different moments after entry must give the same grace. Crossing to the popup within the grace must keep it open in either event order. Finally, a window move or a hide during the opening delay must leave the popup closed after the delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the live announcement strip. It binds to the shared LiveAnnounceViewModel and
- * opens an expand popup while the mouse is over the strip or the popup. Mouse enter and leave
- * handlers on the grid and the popup set two hover flags. A 300 ms timer, started on grid entry,
- * polls those flags and closes the popup once neither is set. The popup also closes when the main
- * window moves or the grid becomes hidden. A "more" button is shown only when the announcement
+ * opens an expand popup once the mouse has rested on the strip for 200 ms, or at once when the
+ * strip is clicked. Mouse enter and leave handlers on the grid and the popup set two hover flags.
+ * When the mouse has left both, a 300 ms countdown starts, and the popup closes when it runs out.
+ * Coming back to either one cancels the countdown. The popup also closes when the main window
+ * moves or the grid becomes hidden. A "more" button is shown only when the announcement
  * text is as wide as the text block's MaxWidth or wider.
  */
 using ZENTERIX;
@@ -29,10 +30,25 @@
     public partial class LiveAnnounceView : UserControl
     {
         /// <summary>
-        /// Started or restarted on grid entry. It stops itself once both hover flags are false, and
-        /// it is also stopped when the grid is hidden.
+        /// How long the mouse has to rest on the strip before the popup opens, in milliseconds.
+        /// </summary>
+        private const double OpenDelayMs = 200d;
+        /// <summary>
+        /// How long the popup stays open after the mouse has left both the strip and the popup, in
+        /// milliseconds.
+        /// </summary>
+        private const double CloseDelayMs = 300d;
+
+        /// <summary>
+        /// One-shot countdown to closing the popup. It starts when the last hover ends and is
+        /// cancelled when the mouse comes back to the strip or the popup.
         /// </summary>
         private DispatcherTimer StayTimer;
+        /// <summary>
+        /// One-shot delay before opening the popup. It starts on grid entry and is cancelled when
+        /// the mouse leaves the grid before it runs out.
+        /// </summary>
+        private DispatcherTimer OpenTimer;
         /// <summary>
         /// Set while the mouse is over the strip grid. Together with the popup flag below, it keeps
         /// the popup open.
@@ -49,8 +65,11 @@
             try
             {
                 this.StayTimer = new DispatcherTimer();
-                this.StayTimer.Interval = TimeSpan.FromMilliseconds(300d);
+                this.StayTimer.Interval = TimeSpan.FromMilliseconds(CloseDelayMs);
                 this.StayTimer.Tick += new EventHandler(this.StayTimer_Tick);
+                this.OpenTimer = new DispatcherTimer();
+                this.OpenTimer.Interval = TimeSpan.FromMilliseconds(OpenDelayMs);
+                this.OpenTimer.Tick += new EventHandler(this.OpenTimer_Tick);
                 // Closes the popup whenever the main window moves, instead of leaving it where it
                 // was.
                 Application.Current.MainWindow.LocationChanged += MainWindow_LocationChanged;
@@ -61,7 +80,9 @@
         {
             try
             {
-                this.expandPopup.IsOpen = false;
+                // Also cancels a pending open, so the popup does not appear in the middle of a
+                // window drag.
+                this.ClosePopup();
             } catch (Exception) { }
         }
 
@@ -69,33 +90,94 @@
         {
             try
             {
-                // Polling instead of closing on grid leave gives the mouse up to one interval to
-                // cross from the grid onto the popup. Once the popup's enter handler has set its
-                // flag, the popup stays open.
+                // The countdown began when the mouse left, so it has had the full delay to cross
+                // between the grid and the popup.
+                StopTimer(this.StayTimer);
                 if (!this.bAnnounGridHover && !this.bAnnounPopHover)
                 {
-                    this.StayTimer.Stop();
-                    this.expandPopup.IsOpen = false;
-                }
-            }
-            catch (Exception) { }
-        }
+                    this.ClosePopup();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void OpenTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                StopTimer(this.OpenTimer);
+                if (this.bAnnounGridHover)
+                {
+                    this.OpenPopup();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Opens the popup now and drops any pending delayed open.
+        /// </summary>
+        private void OpenPopup()
+        {
+            StopTimer(this.OpenTimer);
+            this.expandPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup now and drops any pending open or close.
+        /// </summary>
+        private void ClosePopup()
+        {
+            StopTimer(this.OpenTimer);
+            StopTimer(this.StayTimer);
+            // The mouse cannot be over a closed popup, even if its leave event never arrives.
+            this.bAnnounPopHover = false;
+            this.expandPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Starts the countdown to closing, unless the popup is closed already or the mouse is
+        /// still over the strip or the popup.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            if (this.expandPopup.IsOpen && !this.bAnnounGridHover && !this.bAnnounPopHover)
+            {
+                RestartTimer(this.StayTimer);
+            }
+        }
+
+        private static void StopTimer(DispatcherTimer timer)
+        {
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+            }
+        }
+
+        private static void RestartTimer(DispatcherTimer timer)
+        {
+            if (timer != null)
+            {
+                // Stopping before starting resets the interval, so the tick comes a full interval
+                // from now.
+                StopTimer(timer);
+                timer.Start();
+            }
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
                 this.bAnnounGridHover = true;
-                this.expandPopup.IsOpen = true;
-
-                if (this.StayTimer != null)
-                {
-                    // Stopping before starting resets the interval, so the first check comes a
-                    // full 300 ms after this entry.
-                    if (this.StayTimer.IsEnabled)
-                    {
-                        this.StayTimer.Stop();
-                    }
-                    this.StayTimer.Start();
+                StopTimer(this.StayTimer);
+
+                // Coming back from the popup finds it still open, and then there is nothing to
+                // wait for.
+                if (!this.expandPopup.IsOpen)
+                {
+                    RestartTimer(this.OpenTimer);
                 }
             }
             catch (Exception) { }
@@ -106,6 +188,9 @@
             try
             {
                 this.bAnnounGridHover = false;
+                // Leaving before the delay has run out means the mouse was only passing over.
+                StopTimer(this.OpenTimer);
+                this.StartCloseCountdown();
             }
             catch (Exception) { }
         }
@@ -118,14 +203,9 @@
                 // the grid becomes invisible.
                 if (e.NewValue.ToString() == false.ToString())
                 {
-                    this.expandPopup.IsOpen = false;
-                    if (this.StayTimer != null)
-                    {
-                        if (this.StayTimer.IsEnabled)
-                        {
-                            this.StayTimer.Stop();
-                        }
-                    }
+                    // A hidden grid cannot be hovered, whether or not a leave event follows.
+                    this.bAnnounGridHover = false;
+                    this.ClosePopup();
                 }
             }
             catch (Exception) { }
@@ -137,6 +217,8 @@
             {
                 // Marking the click handled stops it from bubbling to ancestor elements.
                 e.Handled = true;
+                // A click is deliberate, so it does not wait for the hover delay.
+                this.OpenPopup();
             } catch (Exception) { }
         }
 
@@ -165,9 +247,10 @@
         {
             try
             {
-                // Clearing this flag alone does not close anything. The next timer tick closes the
-                // popup if the grid flag is also clear.
+                // The popup stays open for the full close delay, and for longer if the mouse has
+                // gone back to the grid.
                 this.bAnnounPopHover = false;
+                this.StartCloseCountdown();
             }
             catch (Exception) { }
         }
@@ -177,6 +260,7 @@
             try
             {
                 this.bAnnounPopHover = true;
+                StopTimer(this.StayTimer);
             }
             catch (Exception) { }
         }
